The clipboard write payload accepts whatever arrives on the wire and checks none of it. An operation spelled "Cut" or "move" quietly becomes a copy. An item without a name or download URL, an unknown kind, a negative size, an unreadable modified time, or an address with no matching token in a non-empty token map is only noticed later, deep in the bridge, if at all. The payload should be able to describe its own problems as readable messages, each tied to the item it concerns, before any clipboard work starts. Items should also expose their folder-ness and modified time in typed form.

The payload and item classes are plain property bags. They exist so System.Text.Json can fill them from the wire. Each property has a default: "copy" for Operation, "file" for Kind, empty strings for names and URLs, zero for Size and null for Modified. Nothing ever checks the values that come in. The factory that consumes the payload compares `payload.Operation == "cut"` and treats every other value as a copy. So "Cut", "move" or an empty string all become copy operations, and nothing tells the sender. The drag-out service only checks for a null payload and an empty item list before it builds the bridge. A malformed item therefore reaches the clipboard machinery and fails there, far from the data that caused it.

What I want is for the payload to judge itself. It should hand back a list of human-readable problems, and an empty list should mean the payload is fine to pass on. A list of messages suits this better than throwing on the first fault. The sender can then see every mistake in one round, and whoever calls the check can decide whether to reject the payload or only log. I keep the check on the payload types themselves and not in the factory. The rules are about the wire shape these classes describe, and both the factory and the drag-out service can reach the check without copying it.

The payload-level rules are as follows. Operation must be one of the known values. I keep these in a small static array, so the message can list them and the check stays in one place. Items must be non-empty. The per-item loop then prefixes every message with `items[i]`, so the sender can find the bad entry. The check also looks at each item against `TokensByAddress`. The property comment says that map is null or empty for legacy callers, and I do not want to flag those. So the token rule only applies when the map has at least one entry and the item has a non-empty address. In that case a missing key means the companion would fetch that item's URL without the token it is probably meant to send. A JSON `null` inside the items array gives a null entry, and I report it in place of dereferencing it.

The per-item rules live on the item, and the payload calls them with the index and the shared list. Kind must be a known value. The payload comment says the items are "files or folders", so I take "file" and "folder" as the accepted kinds. That is probably the spelling the web side uses, but it still has to be checked against the sender. Name must not be blank. DownloadUrl is required for files only. A folder is probably expanded or described by its children, so an empty URL on a folder does not count as a problem. Size must not be negative. The comment says zero means "not supplied", so zero stays allowed. Modified must be readable when it is present.

For Modified I add a typed accessor, so the bridge does not need its own parsing. It uses `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`, so a value without an offset is read as UTC and not as local time. The accessor returns false for null or empty values. The validator only complains when Modified is non-null and still fails to parse, which keeps the "stays null when absent" behaviour described in the comment. This needs `System` and `System.Globalization` as imports.

I also add an `IsFolder` property next to Kind, because the validator needs it and the bridge probably wants it too. It is a computed property, so it gets `[JsonIgnore]`. That way, if the item is ever serialized, the wire shape does not gain a new field. The known-value arrays are private static fields, and Validate and TryGetModified are methods, so none of them touch serialization either.

Nothing existing changes. Every property keeps its name, JSON name and default, and `BridgeBuildResult` is untouched. The factory's `payload.Operation == "cut"` comparison and the drag-out service's `payload.Items.Count == 0` check compile and behave as today. Validation is something a caller can opt into. Wiring it into the drag-out endpoint, so it rejects bad payloads with the messages, is a separate decision.

Two examples. Take a payload with operation "Cut" and one item named "a.txt" that has a URL, size 10 and modified "2024-05-01T10:00:00Z". Today it builds a copy-mode bridge with no complaint. Under the new code, Validate returns the single message "operation 'Cut' is not one of: copy, cut". Now take a valid "copy" payload whose second item has size -1, modified "yesterday", and an address missing from a token map that holds one other address. Validate returns three messages, all prefixed `items[1]`: the negative size, the unreadable timestamp, and the missing tokensByAddress entry. Today all three go straight to the bridge.

Tests should cover several cases. A default-constructed payload reports only "items is empty". Each bad value produces exactly one message. A null or empty token map never produces token messages. A folder without a URL passes. TryGetModified reads an offset-less timestamp as UTC.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Obvaro.Desktop.Companion.Utils;
@@ -8,6 +10,9 @@
 /// <summary>JSON payload of obvaro.write-clipboard, parsed from the wire by the bridge.</summary>
 internal class ClipboardWritePayload
 {
+    /// <summary>Operation values the bridge understands.</summary>
+    private static readonly string[] KnownOperations = ["copy", "cut"];
+
     /// <summary>"copy" (default) or "cut".</summary>
     [JsonPropertyName("operation")]
     public string Operation { get; set; } = "copy";
@@ -30,6 +35,35 @@
     /// </summary>
     [JsonPropertyName("tokensByAddress")]
     public Dictionary<string, string>? TokensByAddress { get; set; }
+
+    /// <summary>
+    /// Checks the payload before any clipboard work starts and returns one message per problem found.
+    /// An empty list means the payload can be handed to the bridge as it is.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Array.IndexOf(KnownOperations, Operation) < 0)
+            problems.Add($"operation '{Operation}' is not one of: {string.Join(", ", KnownOperations)}");
+        if (Items is null || Items.Count == 0)
+        {
+            problems.Add("items is empty");
+            return problems;
+        }
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item is null)
+            {
+                problems.Add($"items[{i}] is null");
+                continue;
+            }
+            item.Validate(i, problems);
+            if (TokensByAddress is { Count: > 0 } && !string.IsNullOrEmpty(item.Address) && !TokensByAddress.ContainsKey(item.Address))
+                problems.Add($"items[{i}] address '{item.Address}' has no entry in tokensByAddress");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -42,6 +76,13 @@
     /// </summary>
     [JsonPropertyName("kind")]
     public string Kind { get; set; } = "file";
+
+    /// <summary>Kind values the bridge understands.</summary>
+    private static readonly string[] KnownKinds = ["file", "folder"];
+
+    /// <summary>True when the entry describes a folder rather than a file.</summary>
+    [JsonIgnore]
+    public bool IsFolder => Kind == "folder";
 
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
@@ -63,6 +104,32 @@
     /// </summary>
     [JsonPropertyName("modified")]
     public string? Modified { get; set; } = null;
+
+    /// <summary>
+    /// Reads Modified as an invariant-culture timestamp, treating values without an offset as UTC.
+    /// Returns false when Modified is null, empty or unreadable.
+    /// </summary>
+    public bool TryGetModified(out DateTimeOffset modified)
+    {
+        modified = default;
+        return !string.IsNullOrEmpty(Modified)
+            && DateTimeOffset.TryParse(Modified, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out modified);
+    }
+
+    /// <summary>Appends one message per problem with this entry to problems, prefixed with its position.</summary>
+    internal void Validate(int index, List<string> problems)
+    {
+        if (Array.IndexOf(KnownKinds, Kind) < 0)
+            problems.Add($"items[{index}] kind '{Kind}' is not one of: {string.Join(", ", KnownKinds)}");
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add($"items[{index}] has no name");
+        if (!IsFolder && string.IsNullOrEmpty(DownloadUrl))
+            problems.Add($"items[{index}] has no downloadUrl");
+        if (Size < 0)
+            problems.Add($"items[{index}] size {Size} is negative");
+        if (Modified is not null && !TryGetModified(out _))
+            problems.Add($"items[{index}] modified '{Modified}' is not a readable timestamp");
+    }
 }
 
 /// <summary>
